The server logger always writes every debug line. The connection classes log a debug entry before every proxy call, so a busy server fills the log file with entries nobody reads. Each one also opens and appends to the file under a lock. Operators need a way to raise the minimum level that reaches the file, for example to keep only info and above. Callers also need a cheap way to ask whether a level will be written, so they can skip building messages that would be thrown away. The default must keep today's output unchanged.

Today every public write method forwards straight to the private `Write`. `Write` formats a line with the timestamp, a level word, the code padded to four hex digits and the message. It then takes `writeLock` and calls `File.AppendAllText`. The level is only a string passed through to the format, "DEBUG", "INFO", "WARN" or "ERROR", and nothing ever looks at it. So there is no way to say "I do not want debug lines". Every `WriteDebug` call costs a file open, an append and a close, all serialized behind the lock.

This matters because of how the logger is used. The buffered and streaming connection classes call `WriteDebug` with a "calling." message before every proxy invocation, then `WriteInfo` with the return code afterwards. On a server handling many requests, the debug half of that pair roughly doubles the log volume and the lock contention. Operators get no benefit from it outside a debugging session. Those callers also run `string.Format` to build the message before the logger sees it, so a filter inside the logger alone saves the file I/O but not the formatting.

I want two things. First, a severity that can be compared. Second, a threshold on the single instance. I plan a public `LogLevel` enum with Debug, Info, Warn and Error declared in that order, so the implicit values rise with severity. "Enabled" then simply means `level >= minimumLevel`. I give the enum Japanese XML docs like `MessageCode` beside it. The threshold lives in a `volatile` field behind a public `MinimumLevel` property, defaulting to `LogLevel.Debug`. Because Debug is the lowest value, the default admits everything, and a process that never touches the property writes exactly what it writes today.

I also add a public `IsEnabled(LogLevel)` method. This is what lets the connection classes wrap their `string.Format` calls later and skip formatting when debug is off. Without it they would have to compare against `MinimumLevel` themselves and copy the ordering rule. Putting the comparison in one method keeps the rule in one place, and `Write` uses the same method.

Another approach would be to filter by `MessageCode` or by the numeric code argument. But the codes are return codes such as NORMAL or a communication error. They say nothing about how important the line is, and `WCFEndPoint` passes 0 for its settings dump. Level is the only axis that matches what operators want to suppress. I also considered reading the threshold from a config file in the constructor. That would tie the logger to a configuration format the server may already manage elsewhere, and it would change what the constructor does. A settable property is the smallest step, and the host can wire it up from whatever setting it already has.

Inside `Write`, the `string level` parameter becomes `LogLevel level`. The method returns early when the level is not enabled, before `string.Format`, before `DateTime.Now` and before the lock. The level word in the line now comes from a private static `LevelText` switch that maps back to exactly "DEBUG", "INFO", "WARN" and "ERROR". I chose an explicit switch over `ToString().ToUpperInvariant()` because the line format is something log readers and any parsing scripts probably depend on. An explicit mapping keeps that text stable even if someone renames an enum member. The default branch returns "ERROR", and it is reached only by Error because every other member has its own case. Each public method now passes its enum value instead of the string: Debug, Info, Info, Warn and Error.

The caller-information overload of `WriteInfo` builds an extra formatted string around the message, with the method, file and line. It checks `IsEnabled(LogLevel.Info)` first and returns before that format. `Write` checks again, which is redundant but cheap and keeps `Write` correct on its own.

Now the edge cases. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, checked by `Enum.IsDefined`. Without that check, a cast like `(LogLevel)7` would silently switch off all logging, including errors. The field is `volatile`, so a change made on one thread is seen by writers on others without taking `writeLock`. The check sits outside the lock on purpose, because otherwise a suppressed call would still contend for the lock. A write racing with a level change may let one line through or drop one. That is harmless for a log. Nothing about I/O changes: enabled writes still open and close the file per call and still let exceptions reach the caller. The class summary gains a sentence saying lower levels are skipped, so the "one line per entry" description stays true.

Compatibility holds for every existing call. `WriteDebug`, `WriteInfo`, `WriteWarn` and `WriteError` keep their signatures, and `GetInstance` and `FilePath` are untouched. Calls like `WriteInfo(0, ...)` and `WriteInfo(MessageCode.eDebugLog, ...)` bind to the same overloads as before, since no new public write overload is added. Adding a type named `LogLevel` to this namespace cannot break current callers, because none of them refers to such a name today.

Here is an example. A connection logs `WriteDebug((uint)UACSRtnCode.NORMAL, "X[ID:1].Foo calling.")`, assuming NORMAL is 0. Under the present lines, and under the new lines at the default level, the file gains a line with the timestamp followed by "DEBUG 0x0000 X[ID:1].Foo calling.". After `MinimumLevel = LogLevel.Info`, the same call returns before formatting and the file is untouched. A following `WriteInfo(0x105, "X[ID:1].Foo returned with ...")` still appends "INFO 0x0105 X[ID:1].Foo returned with ..." in both cases, since Info is not below Info. With the threshold at Error, `WriteWarn` is dropped and `WriteError` is written.

Tests should pin down three things. The default level is Debug, and a debug line reaches `FilePath` without any setup. After raising the level to Info, a `WriteDebug` does not grow the file while a `WriteInfo` does, and the info line still carries the exact "INFO" word and the padded code. `IsEnabled` agrees with what actually lands in the file at each threshold, and setting an undefined value throws. Because the instance is a process-wide singleton, each test that raises the level must restore Debug in a finally block. Otherwise the existing settings-logging test, which reads the file through `FilePath`, could see a suppressed level left over from another test.

@@ -14,7 +14,23 @@
     }
 
     /// <summary>
+    /// ログの重要度です。値が大きいほど重要度が高くなります。
+    /// </summary>
+    public enum LogLevel
+    {
+        /// <summary>デバッグ</summary>
+        Debug,
+        /// <summary>情報</summary>
+        Info,
+        /// <summary>警告</summary>
+        Warn,
+        /// <summary>エラー</summary>
+        Error,
+    }
+
+    /// <summary>
     /// UACS のログ出力クラスです。アセンブリと同じフォルダのログファイルに 1 件 1 行で追記します。
+    /// <see cref="MinimumLevel"/> より低いレベルのログは出力しません。
     /// </summary>
     public class UACSServerLogger
     {
@@ -28,6 +44,10 @@
         /// Orders appends between threads of this process only, not between other processes.
         /// </summary>
         private readonly object writeLock = new object();
+        /// <summary>
+        /// Lowest level that is written; volatile so a change is seen by every thread without taking the lock.
+        /// </summary>
+        private volatile LogLevel minimumLevel = LogLevel.Debug;
         #endregion
         #region コンストラクタ
 
@@ -43,6 +63,23 @@
         /// ログファイルのパスを取得します。
         /// </summary>
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// 出力する最低のログレベルを取得または設定します。既定値は <see cref="LogLevel.Debug"/> で、すべてのログを出力します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値を設定した場合。</exception>
+        public LogLevel MinimumLevel
+        {
+            get { return this.minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumLevel = value;
+            }
+        }
         #endregion
         #region 公開メソッド
 
@@ -55,50 +92,88 @@
             return instance;
         }
 
+        /// <summary>
+        /// 指定したレベルのログが出力されるかどうかを取得します。
+        /// </summary>
+        /// <param name="level">調べるログレベル。</param>
+        /// <returns>出力される場合は true。</returns>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= this.minimumLevel;
+        }
+
         /// <summary>デバッグログを出力します。</summary>
         public void WriteDebug(uint code, string message)
         {
-            this.Write("DEBUG", code, message);
+            this.Write(LogLevel.Debug, code, message);
         }
 
         /// <summary>情報ログを出力します。</summary>
         public void WriteInfo(uint code, string message)
         {
-            this.Write("INFO", code, message);
+            this.Write(LogLevel.Info, code, message);
         }
 
         /// <summary>呼び出し元の情報付きで情報ログを出力します。</summary>
         public void WriteInfo(MessageCode code, string message, [CallerMemberName] string method = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
+            // Skip the extra formatting when info lines are suppressed.
+            if (!this.IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
             // Caller details come from the compiler unless passed explicitly.
-            this.Write("INFO", (uint)code, string.Format("{0} ({1} {2}:{3})", message, method, file, line));
+            this.Write(LogLevel.Info, (uint)code, string.Format("{0} ({1} {2}:{3})", message, method, file, line));
         }
 
         /// <summary>警告ログを出力します。</summary>
         public void WriteWarn(uint code, string message)
         {
-            this.Write("WARN", code, message);
+            this.Write(LogLevel.Warn, code, message);
         }
 
         /// <summary>エラーログを出力します。</summary>
         public void WriteError(uint code, string message)
         {
-            this.Write("ERROR", code, message);
+            this.Write(LogLevel.Error, code, message);
         }
         #endregion
         #region 内部メソッド
 
-        private void Write(string level, uint code, string message)
+        private void Write(LogLevel level, uint code, string message)
         {
+            // Checked before formatting so a suppressed level costs no string work or file access.
+            if (!this.IsEnabled(level))
+            {
+                return;
+            }
             // Code pads to four hex digits (0x105 → "0x0105"); NewLine is added because
             // AppendAllText adds none.
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} 0x{2:X4} {3}{4}", DateTime.Now, level, code, message, Environment.NewLine);
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} 0x{2:X4} {3}{4}", DateTime.Now, LevelText(level), code, message, Environment.NewLine);
             lock (this.writeLock)
             {
                 // Opens and closes the file per call; I/O exceptions reach the caller.
                 File.AppendAllText(this.FilePath, line);
             }
         }
+
+        /// <summary>
+        /// ログ行に書くレベル名を返します。
+        /// </summary>
+        private static string LevelText(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return "DEBUG";
+                case LogLevel.Info:
+                    return "INFO";
+                case LogLevel.Warn:
+                    return "WARN";
+                default:
+                    return "ERROR";
+            }
+        }
         #endregion
     }
 }
